When a property holds a category name that the edited project no longer defines, for example after a category is renamed, the drop-down lists only the defined names. Nothing in it shows that the current value is stale, or even what that value is. Please have the list also offer the current name in that case, after the defined categories and visibly marked as undefined. Picking it must leave the property with the plain name, without the marker. When the current name is defined, or the property is empty, the list should stay exactly as it is today.

FillTreeWithData lets the base class do its part and then adds one top-level node for every name in manager.InfoManager.CategoryNames, using the name as both label and value. The value the property currently holds plays no part in this. EditValue receives it and passes it straight to base.EditValue, so by the time the tree is filled, this class has no record of it.

That is fine while the property and the project agree. Once a category is renamed or dropped, the property still holds the old name, but the list contains only the new ones. Someone opening the drop-down sees a list without their value and gets no hint that the value refers to nothing. The editor is the natural place to show this, because here the current value and the project's defined names meet.

Take a project that defines Color and Size, with a property holding Country. Under the present lines the loop adds two nodes, Color and Size, and Country appears nowhere. With the new lines the same two nodes come first, no comparison matches, and a third node follows with the label "Country (未定義)" and the value Country. If the property holds Size instead, the second pass of the loop finds the match and the tree has the same two nodes as now.

The fill step needs the current value, and its signature doesn't carry it. The base selector probably keeps the value in a member of its own, but relying on when it assigns that member would tie this class to the base's internal order. I prefer a private field, _editingCategoryName, that EditValue sets just before calling the base. The existing comment there already states that the base call is what leads to FillTreeWithData, so the field is in place when it is read. An `as string` conversion means that a value of any other type counts as having no current name, and raises no new exception.

The field should not outlive the call. An editor instance may well be reused for several properties, and a leftover name from one of them must not surface in the list of another. A finally clause next to the existing catch resets it to null, whether the selector returns normally or something throws. The catch itself still logs and rethrows as it does today, and the return value still comes directly from the base.

I considered refusing or clearing a stale value, but both are too heavy for a design-time editor. The category may simply not have been added yet, and silently changing a property because someone opened a list would be worse than the confusion it cures. Showing the name and leaving the decision to the user loses nothing. I also keep the marker out of the node's value: the label is only for reading, while the value is the very string the property already held, so choosing that node cannot write "(未定義)" into the property. Since it is the same string object, the selector can probably highlight it as the current entry too.

The extra node goes last. That keeps the defined names in their present order and positions, and it lets a single pass over CategoryNames both add the nodes and find out whether the current name is among them. The comparison is the ordinary string equality operator, so color and Color are different categories. A property holding color in a project that defines only Color therefore gets the marked node, which I think is correct, because the spelling really doesn't match.

An empty property must not produce a node labelled with only the marker, so null and the empty string are skipped. This matters for existing use as well: a design-time test calls EditValue with a null context and a null value, and that call takes the same path through the list as before. A project that defines no categories at all now shows a single marked node if the property holds a name, and nothing extra otherwise. The label text is Japanese, like the editor's trace and error messages.

A test should supply an editor service that looks at the tree when the drop-down opens. It should check that an undefined name gives one extra last node whose label carries the marker and whose value is the bare name. It should also check that a defined name, null and an empty string give only the defined categories. One more case is worth pinning: editing a stale value and then a null one with the same editor instance, which shows that the first name doesn't leak into the second list.

@@ -2,7 +2,9 @@
  * Drop-down editor offering the selectable-value category names defined for the project being
  * edited. EditValue sets up Unity for the given provider before handing over to the standard
  * selector. FillTreeWithData fills the selector's tree from the SelectableValuesManager bound to
- * that project's container. Any exception is logged and rethrown unchanged.
+ * that project's container. A current value that the project does not define is offered as well,
+ * marked as undefined, so that a stale name can be recognised. Any exception is logged and
+ * rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
     public class SelectableCategoryNameEditor : ObjectSelectorEditor
     {
         private static readonly ILogger _log = LogManager.GetLogger();
+
+        // Label of the extra node for a current value that the project does not define.
+        private const string UndefinedLabelFormat = "{0} (未定義)";
+
+        // Category name held by the property being edited. Null outside EditValue.
+        private string _editingCategoryName;
 
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
         {
@@ -44,6 +52,9 @@
                 // Must come before base.EditValue, whose FillTreeWithData call reads the
                 // application container for the edited assembly.
                 UnityManagerWrapper.Setup( provider );
+
+                // FillTreeWithData is not given the current value, so it is kept here for it.
+                _editingCategoryName = value as string;
                 return base.EditValue( context, provider, value );
             }
             catch( Exception ex )
@@ -51,11 +62,17 @@
                 _log.Error( "エラー発生", ex );
                 throw;
             }
+            finally
+            {
+                // The editor may be reused for another property.
+                _editingCategoryName = null;
+            }
         }
 
         protected override void FillTreeWithData( Selector selector, ITypeDescriptorContext context, IServiceProvider provider )
         {
-            // Base nodes come first, then one node per category.
+            // Base nodes come first, then one node per category, then the current value if the
+            // project does not define it.
             base.FillTreeWithData( selector, context, provider );
 
             System.Reflection.Assembly assembly = Ixlazo.Design.ServiceProviderUtility.GetEditingAssembly( provider );
@@ -65,12 +82,37 @@
 
             SelectableValuesManager manager = SelectableValuesManager.GetManager( container );
 
+            bool isDefined = false;
+
             foreach( string categoryName in manager.InfoManager.CategoryNames )
             {
                 // The node's value is the category name itself, which becomes the property value
                 // when picked. A null parent places the node at the top level.
                 selector.AddNode( categoryName, categoryName, null );
+
+                if( categoryName == _editingCategoryName )
+                {
+                    isDefined = true;
+                }
             }
+
+            if( !isDefined )
+            {
+                AddUndefinedNode( selector );
+            }
+        }
+
+        // Adds the current value as a marked node. An empty property gets no node.
+        private void AddUndefinedNode( Selector selector )
+        {
+            if( string.IsNullOrEmpty( _editingCategoryName ) )
+            {
+                return;
+            }
+
+            // Only the label carries the mark. Picking the node keeps the plain name.
+            string label = string.Format( UndefinedLabelFormat, _editingCategoryName );
+            selector.AddNode( label, _editingCategoryName, null );
         }
     }
 }
